Every outgoing body is compressed, however small or dense it is. Base64 text, the wrapping element and the extra SOAP header can make a short message larger than it was, and both ends still pay for the work. A sender should be able to state a minimum body size and a minimum saving in percent. A body that misses either must go out untouched, with no compression header, so the receiver sees an ordinary message. The sender should also learn what was decided and the sizes involved. Senders that state no limits must produce the same messages as today.

Compress has no point at which it can decide against compressing. It generates a reference, adds it to the ReferenceList, builds the header, compresses the body, swaps the content and appends the header. The only early exit is the null check on the document. Whether the result is smaller than the input is never asked, and the method returns void, so the caller cannot find out either.

The overhead follows from the code. The compressed bytes become Base64 text, which costs four characters for every three bytes. That text sits in a CompressedData element with its prefix, its namespace declaration and an Id. A Compression header comes on top, holding the method, the reference list and usually a mustUnderstand attribute. None of this shrinks with the body, so below some size the message must grow.

Take a body of 300 bytes that compresses to 150 bytes. Base64 makes that 200 characters. The start tag, namespace declaration and end tag add 96 more, before the Id value is counted. With an Id of 36 characters the element alone is 332 bytes, already more than the 300 it replaces, and the header is still to come. The present lines send that larger message. With limits of 0 bytes and 0 percent, the new lines find no saving and leave the envelope alone.

A larger body shows the other side. Suppose 10,000 bytes compress to 1,500. Base64 gives 2,000 characters, the element about 2,132, and with an assumed 500 bytes of header the total is 2,632. The saving is 7,368 bytes. Under a limit of 20 percent the test is 736,800 against 200,000, so the body is compressed just as it is today.

I want two limits because they answer different questions. A minimum body size is checked before any compression work, so short messages cost almost nothing. A minimum saving can only be judged afterwards, and it catches bodies that are long but already dense, such as embedded binary content. Either one alone leaves a gap: a size limit still lets dense bodies grow, and a saving limit spends the compression effort on every tiny message.

A hard-coded threshold would be shorter, but it would change what existing senders put on the wire. The output filter builds the object from a mode and a level and calls Compress as a statement, and a test expects the first child of the request body to be CompressedData. So the limits are opt-in through an additional constructor, and without them every body is still compressed. Returning a value from a method that returned void leaves that call statement compiling.

The limits live in a small class of their own, CompressionSizeRule, rather than as two loose integers on the header. The arithmetic can then be tested without an envelope, and the range checks sit in one place. A negative size is meaningless. A saving of 100 percent can never be reached, because the replacement always has some size, so the percentage stops at 99 and anything outside the ranges raises ArgumentOutOfRangeException.

Zero percent needs a precise meaning. I read it as "must be strictly smaller", because a compressed form of equal size gains nothing and costs the receiver a decompression. AcceptsSize therefore requires a positive saving before it looks at the percentage. The comparison multiplies by 100 in long arithmetic instead of dividing, so there is no rounding at the boundary: a body of 1,000 bytes that becomes 800 meets a 20 percent limit exactly, and 801 does not.

The header has to be counted for the comparison to be honest, and that exposes an ordering problem. Today the reference goes into the object's list first, because GetXml writes whatever that list holds. If I kept that order and then declined the body, a stale reference would remain, and the next successful call on the same object would announce two references. So I split the body of GetXml into BuildHeader, which takes the list as an argument, and measure a header made with a temporary list. The real list gains its reference only once the decision is to compress.

The measured header can differ slightly from the final one if the object's list already holds references. I accept that, because the comment beside AddReference says the receiving side requires a count of one, so such a message would be refused anyway. Building the header twice is a small cost next to compressing a body.

Sizes are UTF-8 byte counts of the XML text. Character counts would undervalue any body with non-Latin text, since Base64 is plain ASCII while the original is not. The figures remain estimates: a fragment serialised on its own may repeat namespace declarations that the envelope already carries, and the text nodes that Compress leaves in the body are not counted as part of the compressed form. That is precise enough for a threshold, and the comments say so.

Reading the body's InnerXml for both the measurement and the compression would serialise it twice. I let CompressedData accept the XML text directly and keep the form that takes the element, which simply passes its InnerXml on. The compressor then receives exactly the text that was measured. Senders without limits do pay for one extra serialisation of the payload and a second header build, because they receive sizes too. I prefer one path through the method to a special case that reports nothing.

The returned CompressionOutcome says which of three things happened and carries the sizes. The compressed size is nullable, because a body below the minimum is never compressed and a zero there would look like a perfect result. When the saving is too small the attempted size is still reported, since that is the number someone needs to tune the limit. On the receiving side nothing has to change: the input filter only calls Decompress when it finds a valid Compression element, so a message without one should pass through.

Tests should pin down that no limits gives a CompressedData child and a header, as now. A body one byte under the minimum should come back unchanged, with no Compression header and no compressed size, while a body exactly at the minimum should be attempted. A dense body should report SavingTooSmall and leave the envelope's XML identical. A declined message followed by an accepted one on the same object should yield a header with a single reference. The output filter does not pass limits yet, so exposing them in its configuration is a separate step.

@@ -1,14 +1,18 @@
 /*
  * Compresses the inner XML of a SOAP body into a single element and announces it with a
- * must-understand header, and reverses both steps on receipt. Compression.Compress registers a new
- * reference Id, builds the header, replaces the body's element children with a CompressedData
- * element whose Id is that reference, and then appends the header. Compression.Decompress rebuilds
+ * must-understand header, and reverses both steps on receipt. Compression.Compress builds a
+ * CompressedData element with a new reference Id, registers that Id, builds the header, replaces
+ * the body's element children with the new element, and then appends the header. When the sender
+ * supplies a CompressionSizeRule, a body that is too short, or that compression does not shrink
+ * enough, is left as it is and no header is added; the returned CompressionOutcome tells which of
+ * these happened and gives the sizes that were compared. Compression.Decompress rebuilds
  * a Compression from the received header, finds the one CompressedData element in the body whose
  * Id matches the header's only reference, and puts the decompressed text back as the body's inner
  * XML. Both directions read the mode and level from the same Compression object, so a mismatch
  * between header and payload is not detected here.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -60,15 +64,23 @@
         }
 
         /// <summary>
+        /// Compresses everything inside the body, including text and comment nodes.
+        /// </summary>
+        public XmlElement GetCompressedXml(XmlDocument document, XmlElement body)
+        {
+            return GetCompressedXml(document, body.InnerXml);
+        }
+
+        /// <summary>
         /// Builds an empty CompressedData element carrying the Id, then fills its text with the
-        /// compressed form of everything inside the body, including text and comment nodes.
-        /// </summary>
-        public XmlElement GetCompressedXml(XmlDocument document, XmlElement body)
-        {
-
+        /// compressed form of the given XML. A caller that has already read the body's inner XML
+        /// uses this form, so the body is not serialized a second time.
+        /// </summary>
+        public XmlElement GetCompressedXml(XmlDocument document, string bodyXml)
+        {
             XmlElement element = GetXml(document);
             // The Base64 form lets the compressed bytes travel as ordinary element text.
-            element.InnerText = CompressAndBase64Encode(body.InnerXml, _compressionMode, _compressionLevel);
+            element.InnerText = CompressAndBase64Encode(bodyXml, _compressionMode, _compressionLevel);
             return element;
         }
 
@@ -125,6 +137,109 @@
     }
 
     /// <SUMMARY>
+    /// What was decided about the body of one outgoing message
+    /// </SUMMARY>
+    enum CompressionDecision
+    {
+        /// <summary>The body was replaced by its compressed form.</summary>
+        Compressed,
+        /// <summary>The body was below the minimum size, so compression was not attempted.</summary>
+        BodyTooSmall,
+        /// <summary>The compressed form was built but did not save enough to be used.</summary>
+        SavingTooSmall
+    }
+
+    /// <SUMMARY>
+    /// Limits a body has to meet before it is sent compressed
+    /// </SUMMARY>
+    sealed class CompressionSizeRule
+    {
+        int _minimumBodySize;
+        int _minimumSavingPercent;
+
+        /// <summary>
+        /// The body size is in bytes and may be zero. The saving is a whole percentage of the
+        /// original size from 0 to 99; 100 could never be reached, because the compressed form
+        /// always takes some space.
+        /// </summary>
+        public CompressionSizeRule(int minimumBodySize, int minimumSavingPercent)
+        {
+            if (minimumBodySize < 0) throw new ArgumentOutOfRangeException("minimumBodySize");
+            if (minimumSavingPercent < 0 || minimumSavingPercent > 99) throw new ArgumentOutOfRangeException("minimumSavingPercent");
+
+            _minimumBodySize = minimumBodySize;
+            _minimumSavingPercent = minimumSavingPercent;
+        }
+
+        public int MinimumBodySize { get { return _minimumBodySize; } }
+        public int MinimumSavingPercent { get { return _minimumSavingPercent; } }
+
+        /// <summary>
+        /// Tells whether a body of this size is long enough to be compressed at all; a body of
+        /// exactly the minimum size is.
+        /// </summary>
+        public bool AllowsAttempt(long bodySize)
+        {
+            return bodySize >= _minimumBodySize;
+        }
+
+        /// <summary>
+        /// Tells whether the compressed form saves enough. It must always be strictly smaller than
+        /// the original, even when the minimum saving is 0 percent.
+        /// </summary>
+        public bool AcceptsSize(long bodySize, long compressedSize)
+        {
+            long saved = bodySize - compressedSize;
+            // Multiplied out instead of divided, so that nothing is rounded at the limit.
+            return saved > 0 && saved * 100 >= bodySize * _minimumSavingPercent;
+        }
+    }
+
+    /// <SUMMARY>
+    /// Result of offering one message body for compression
+    /// </SUMMARY>
+    sealed class CompressionOutcome
+    {
+        CompressionDecision _decision;
+        long _originalSize;
+        long? _compressedSize;
+
+        public CompressionOutcome(CompressionDecision decision, long originalSize, long? compressedSize)
+        {
+            _decision = decision;
+            _originalSize = originalSize;
+            _compressedSize = compressedSize;
+        }
+
+        public CompressionDecision Decision { get { return _decision; } }
+        public bool IsCompressed { get { return _decision == CompressionDecision.Compressed; } }
+
+        /// <summary>
+        /// Size in bytes of the body's inner XML before compression.
+        /// </summary>
+        public long OriginalSize { get { return _originalSize; } }
+
+        /// <summary>
+        /// Size in bytes of the CompressedData element together with the Compression header. It is
+        /// also given when the saving was too small, and is null when compression was not attempted.
+        /// </summary>
+        public long? CompressedSize { get { return _compressedSize; } }
+
+        /// <summary>
+        /// Bytes saved in the message as it is sent: zero when the body was left alone, and
+        /// negative when a body was compressed without a size rule and grew.
+        /// </summary>
+        public long BytesSaved
+        {
+            get
+            {
+                if (!IsCompressed) return 0;
+                return _originalSize - _compressedSize.Value;
+            }
+        }
+    }
+
+    /// <SUMMARY>
     /// Compression data definition
     /// </SUMMARY>
     sealed class Compression : SoapHeader
@@ -137,6 +252,10 @@
         CompressionLevel _compressionLevel;
         CompressionMethod _compressionMethod = null;
         /// <summary>
+        /// Limits applied by Compress; null means that every body is compressed.
+        /// </summary>
+        CompressionSizeRule _sizeRule = null;
+        /// <summary>
         /// Created lazily by the ReferenceList property, and written by GetXml only once it exists.
         /// </summary>
         ReferenceList _referenceList = null;
@@ -154,6 +273,16 @@
         }
 
         /// <summary>
+        /// Sending-side constructor for a sender that only wants compression where it pays. The
+        /// rule is never written to the header; a null rule compresses every body.
+        /// </summary>
+        public Compression(CompressionMode compressionMode, CompressionLevel compressionLevel, CompressionSizeRule sizeRule)
+            : this(compressionMode, compressionLevel)
+        {
+            _sizeRule = sizeRule;
+        }
+
+        /// <summary>
         /// Placeholder values hold only until LoadXml maps the element's method; if LoadXml throws,
         /// the object is never returned.
         /// </summary>
@@ -178,6 +307,7 @@
         public CompressionMethod Method { get { return _compressionMethod; } }
         public CompressionMode Mode { get { return _compressionMode; } }
         public CompressionLevel Level { get { return _compressionLevel; } }
+        public CompressionSizeRule SizeRule { get { return _sizeRule; } }
 
         /// <summary>
         /// Reading this property creates an empty list as a side effect, which makes GetXml emit a
@@ -206,6 +336,16 @@
         /// </summary>
         public XmlElement GetXml(XmlDocument document)
         {
+            // Uses the field, not the property, so serializing never creates an empty list.
+            return BuildHeader(document, _referenceList);
+        }
+
+        /// <summary>
+        /// Builds the header around the given reference list, which may be null. Taking the list as
+        /// an argument lets Compress measure a header before it registers the reference.
+        /// </summary>
+        private XmlElement BuildHeader(XmlDocument document, ReferenceList references)
+        {
             //Assume SOAP 1.2
             Soap12 soapVer = new Soap12();
 
@@ -221,8 +361,7 @@
 
             //Add the elements
             if (Method != null) element.AppendChild(Method.GetXml(document));
-            // Uses the field, not the property, so serializing never creates an empty list.
-            if (_referenceList != null) element.AppendChild(_referenceList.GetXml(document));
+            if (references != null) element.AppendChild(references.GetXml(document));
 
             return element;
         }
@@ -305,27 +444,63 @@
         }
 
         /// <summary>
-        /// Order matters: the reference is added before GetXml so the header carries it, and the
+        /// Size of a piece of XML in UTF-8 bytes. It is an estimate of the size on the wire, since
+        /// a fragment may repeat namespace declarations that the envelope already carries.
+        /// </summary>
+        private static long GetSize(string xml)
+        {
+            return Encoding.UTF8.GetByteCount(xml);
+        }
+
+        /// <summary>
+        /// Size of the header that would announce the given reference. It is built with a list of
+        /// its own, so this object's references are not touched.
+        /// </summary>
+        private long GetHeaderSize(XmlDocument document, string referenceID)
+        {
+            ReferenceList references = new ReferenceList();
+            references.AddReference(referenceID);
+            return GetSize(BuildHeader(document, references).OuterXml);
+        }
+
+        /// <summary>
+        /// Replaces the body with its compressed form and adds the header, unless the size rule
+        /// turns the body down; then the envelope is not changed and no reference is added. Order
+        /// matters: the reference is added before GetXml so the header carries it, and the
         /// CompressedData element is built from the body before its children are removed.
         /// </summary>
-        public void Compress(SoapEnvelope document)
+        public CompressionOutcome Compress(SoapEnvelope document)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
 
+            XmlElement bodyElement = document.Body;
+            string bodyXml = bodyElement.InnerXml;
+            long originalSize = GetSize(bodyXml);
+
+            // Checked before any compression work, so a short body costs next to nothing.
+            if (_sizeRule != null && !_sizeRule.AllowsAttempt(originalSize))
+                return new CompressionOutcome(CompressionDecision.BodyTooSmall, originalSize, null);
+
             //Generate identifier
             String referenceID = ReferenceList.GenerateNewReference();
-            // Exactly one reference is added per call, which matches the count of one that LoadXml
-            // requires on the receiving side.
+
+            //Create the compressed image (actually based on the body)
+            CompressedData data = new CompressedData(Mode, Level, referenceID);
+            XmlElement compressedBodyElement = data.GetCompressedXml(document, bodyXml);
+
+            // The header only travels with a compressed body, so it counts against the saving.
+            long compressedSize = GetSize(compressedBodyElement.OuterXml) + GetHeaderSize(document, referenceID);
+            if (_sizeRule != null && !_sizeRule.AcceptsSize(originalSize, compressedSize))
+                return new CompressionOutcome(CompressionDecision.SavingTooSmall, originalSize, compressedSize);
+
+            // Exactly one reference is added per compressed body, which matches the count of one
+            // that LoadXml requires on the receiving side.
             this.ReferenceList.AddReference(referenceID);
 
             //Generate compression element and add it to the header
             XmlElement headerElement = this.GetXml(document);
 
-            //Create the compressed image (actually based on the body)
-            XmlElement bodyElement = document.Body;
-            CompressedData data = new CompressedData(Mode, Level, referenceID);
-            XmlElement compressedBodyElement = data.GetCompressedXml(document, bodyElement);
             // The next sibling is saved before removal because removing a node clears its own
             // sibling links; only element children are removed, so whitespace and other text stays
             // in the body.
@@ -343,6 +518,8 @@
 
             // The header is attached last, after the body has been rewritten.
             document.CreateHeader().AppendChild(headerElement);
+
+            return new CompressionOutcome(CompressionDecision.Compressed, originalSize, compressedSize);
         }
 
         /// <summary>
